The test for reusing an open port and rejecting a differing reply only ever expects failures. A port left broken by the second open, or by a failed exchange, would still pass. The test should prove the port works before and after the wrong replies.

Today the test opens the port, opens it a second time and only checks that this does not throw. It then sends 02 expecting eight zero bytes and 06 expecting 0x15, and asserts that both calls to sendReceiveByte return false within two seconds. Every assertion on a call's result after the second open expects false. Suppose the second openPort closed the port, reopened a different one, or left it in a state where nothing comes back. sendReceiveByte would then most likely return false quickly, and the test would pass. So "the open port is reused" is never checked, and "a reply that differs fails" cannot be told apart from "no reply at all".

The fix is a positive control that uses the same comments the test already relies on: the radio answers 06 with 06. Right after the second open I send 06 expecting 0x06 and assert that it succeeds within the same two-second wait. That shows the reused port actually talks to the radio. After the two wrong-reply checks I repeat the same exchange and expect success again. That shows a rejected reply does not leave the port unusable, and it makes the earlier false results mean "differing reply" rather than "dead line". I keep to the byte overload and the Task.Run plus Wait(2000) pattern the test already uses, and I do not guess the radio's real eight-byte answer to 02.

As an example, if the second open silently dropped the connection, the 06/0x15 call returns false and the test passes today. With the new check, the 06/0x06 call also returns false, and Assert.True fails right after the second open. On a healthy COM3 both controls return true and the existing false checks are unchanged.

One edge case still has to be checked. If sendReceiveByte stops reading at the first differing byte, leftover bytes from the 02 reply could sit in the input buffer. The final control would then read a stale byte. That is exactly the kind of spoiled port the last check should catch, so I leave it as a strict assertion. The comment above the second open has to say that the port must also keep working.

@@ -101,8 +101,12 @@
                 MainForm.port.openPort((Model)Get(form, "model"));
                 try
                 {
-                    // Opening a port that is already open must not throw.
+                    // Opening a port that is already open must not throw, and must leave the
+                    // port working: the radio still answers 06 with 06 afterwards.
                     MainForm.port.openPort((Model)Get(form, "model"));
+                    Task<bool> ack = Task.Run(() => MainForm.port.sendReceiveByte(new byte[] { 0x06 }, (byte)0x06, CancellationToken.None));
+                    Assert.True(ack.Wait(2000));
+                    Assert.True(ack.Result);
 
                     // The radio answers 02 with eight bytes and 06 with 06, but not these.
                     Task<bool> bytes = Task.Run(() => MainForm.port.sendReceiveByte(new byte[] { 0x02 }, new byte[8], CancellationToken.None));
@@ -113,6 +117,11 @@
                     Task<bool> one = Task.Run(() => MainForm.port.sendReceiveByte(new byte[] { 0x06 }, (byte)0x15, CancellationToken.None));
                     Assert.True(one.Wait(2000));
                     Assert.False(one.Result);
+                    // A rejected reply must not spoil the port. Without this a dead port would
+                    // pass the checks above, since they only expect failure.
+                    Task<bool> again = Task.Run(() => MainForm.port.sendReceiveByte(new byte[] { 0x06 }, (byte)0x06, CancellationToken.None));
+                    Assert.True(again.Wait(2000));
+                    Assert.True(again.Result);
                 }
                 finally
                 {
